Every match plays the same way today: each round the played cards simply disappear, a winner scores a point per beaten player, and the game ends once hands run dry. There is no classic "winner takes the cards" mode, where round winners collect the played cards into their own deck, drawn rounds leave the cards in a pot for the next winner, and players are knocked out when they run out of cards. The cards left over after an uneven deal are also just thrown away.

Please add this as an optional mode, off by default, so designers can switch it on from the inspector. Because such games can run for a long time, they also need an optional cap on the number of rounds. Existing modes and the tutorial must behave exactly as they do now.

Right now a round in `PlayRound` ends in one of two ways. If there are winners, each gets `cards.Count - winners.Count` added to `score`, and a random winner becomes leader. After the scores panel closes, every played card is removed from its owner's hand and is never seen again. `DrawCards` refills each hand from the player's personal `deck`, and a player whose hand comes up empty is knocked out. The game ends when fewer than two players are left or when someone reaches `firstToScore`. The players' card pools therefore only ever shrink, and the number of rounds is fixed by the deck size.

The other gap is in `Deal`. It hands out `deck.Count / Players.Count` cards to each player, and whatever is left over after the integer division is silently discarded. With `deckSize` at 10 and three players, each player gets 3 cards and one card never appears in the game.

What I want is an opt-in mode in which played cards change hands. I will add a public inspector field `winnerTakesCards`, defaulting to false, next to the other tuning fields. All new behaviour hangs off a private read-only property that is true only when the flag is set and `Tutorial` is off. The tutorial runs on a scripted `tutorialCards` deck and a scripted controller. If won cards were fed back into decks, the sequence the tutorial depends on would change, so excluding it follows the same idea as `SyncPlayers` ignoring `syncTimeout` during the tutorial.

The mechanics need a pot, which is a private `List<Card>` owned by the manager. At the end of a round, every played card goes into the pot. If there are winners, the pot is shuffled with the `Shuffle` extension already used on card lists in `Deal`, and split evenly, `pot.Count / winners.Count` cards each. Each share is appended to the winner's `deck`, so captured cards go to the bottom and come back through the normal `DrawCards` path. No new drawing code is needed. Any remainder from an uneven split stays in the pot. If nobody wins (best is 0), the whole pot carries over to the next round. This keeps the number of cards in play constant, which is what makes the mode coherent.

I keep the pot separate instead of giving cards straight to the winner, and the reason is the existing tie handling. A double tie can leave several winners even after the SpecialPower tiebreak, and a joker round can do the same, so I need a place where indivisible cards can wait. The pot also fixes the uneven-deal waste. In this mode `Deal` puts the leftover cards into the pot, and the first round winner collects them. `Deal` also resets the pot on every deal, so nothing leaks from a previous game when the component is re-enabled.

Scoring has to mean something different in this mode. Awarding points per beaten player while cards move around would give two competing measures. Instead, in capture mode `score` becomes the number of cards a player holds. This lets `GameOver`, which picks the highest `score`, and the `firstToScore` check in `GameLoop` work unchanged. `firstToScore` then reads as "first to hold N cards". The existing `OnPlayerScoreUpdate` event and the scores panel show card counts without any UI change. At game start, `GameLoop` currently sets every score to 0. In capture mode it sets it to `player.deck.Count`, because hands have just been reset to empty lists and all dealt cards sit in the deck at that point.

Timing is the subtle part. The score update happens after `OnBattleEnd`, while the scores panel is still open (`gameplayUI.Scores(true)` runs before it and `Scores(false)` runs after the one-second wait). However, the played cards are only taken out of the hands at the very end of `PlayRound`. At the moment I recompute scores, a winner's played card is both still in their hand and already in their deck. I don't want to move the removal loop earlier, because that would change when `OnPlayerHandUpdate` fires in the normal modes. So I add a small helper, `CardsHeld`, which counts deck plus hand minus the cards that player appears with in the round's `PlayerCard` list. Each participant plays exactly one card, so that subtracts one. The helper also copes with a null hand or deck.

All players in the round get their score refreshed, not only the winners, because losers lose cards. Leader selection stays as before: a random winner leads the next round if there is one. I lift that line out of the points branch so both modes share it. In the normal mode the points branch is the same code under an `else if`.

Elimination needs no new code. A player who loses their last card finishes the round with an empty hand and an empty deck. The next `DrawCards` sets their hand to null and the existing `remainingPlayers.Count < 2` check ends the game. Their score was already set to 0 by `CardsHeld` in the round they lost it. Eliminated players are not in `remainingPlayers`, so `PlayRound` never touches their score again.

Capture games can cycle cards back and forth for a long time, so I add a second public field, `maxRounds`, defaulting to 0, which means unlimited. In `GameLoop`, right after the `firstToScore` check, the game goes to `GameOver` once `round >= maxRounds` when the limit is positive. I place it after the round has been played and scored, so a limit of 5 plays exactly five rounds. The field is not restricted to capture mode, since it is harmless elsewhere, but the default keeps today's behaviour.

Here is a worked example with two players, `deckSize` 10 and `handSize` 2. Today each deck holds 5 cards and both scores start at 0. After the first draw each player has 2 in hand and 3 in deck. If A beats B, A's score becomes 1 (2 cards minus 1 winner), and both played cards vanish. In capture mode the scores start at 5 and 5. After A wins, the pot takes 2 cards and hands both to A, whose deck becomes 5. `CardsHeld` gives A 5 + 2 − 1 = 6 and B 3 + 2 − 1 = 4, which adds up to 10.

With three players and a 10-card deck, each still gets 3 cards, but the tenth card now starts in the pot. If the first round is a draw, the pot holds 4 cards. If the next round has two joint winners, the pot holds 7, each winner takes 3, and 1 stays behind.

Some comments need updating. The `deck` field's comment in `Player` should mention that captured cards join it. The "Remove cards for next round" comment should say that in capture mode the cards still live on in a deck or the pot. The doc comments on the new helpers explain the split and the remainder rule.

For tests, I would pin down the following. With the flag off, scores and hands after a round match the current results exactly. With the flag on, the total of hand plus deck across all players plus the pot stays equal to the dealt deck size after every round. A drawn round grows the pot without changing any deck. An uneven split leaves `pot.Count % winners.Count` cards in the pot. The tutorial ignores the flag. `maxRounds` stops the loop after exactly that many rounds.

@@ -17,6 +17,8 @@
   public int handSize = 2; // How many cards each player will have in their hand.
   public int firstToScore = 0; // The game will end when a player reaches the target score.
   public int jokerCopies = 1; // How many copies of each joker card to include in deck.
+  public int maxRounds = 0; // The game will end after this many rounds. Unlimited when 0 or less.
+  public bool winnerTakesCards = false; // Round winners collect the played cards into their deck, score becomes cards held.
 
   [Header("Controllers")]
   public IPlayerController[] localMultiplayerControllers;
@@ -30,6 +32,11 @@
   public GameplayUI gameplayUI;
 
   public List<Player> Players { get; private set; }
+
+  List<Card> pot = new List<Card>(); // Cards waiting for a round winner (winner takes cards).
+
+  // Winner takes cards is never used in the tutorial, which relies on a scripted deck.
+  bool CaptureCards => winnerTakesCards && !Tutorial;
   #endregion
 
   #region Private Classes
@@ -41,7 +48,7 @@
     public IPlayerController controller; // Identifies which player this is.
 
     [Header("Cards")]
-    public List<Card> deck; // Cards player drew from deck used for new hands.
+    public List<Card> deck; // Cards player drew from deck used for new hands, captured cards are added to the bottom.
     public List<Card> hand; // The cards a player has to use in the game.
   }
 
@@ -77,6 +84,53 @@
     return bestScore;
   }
   /// <summary>
+  /// Counts the cards a player owns once the cards played this round have left their hand.
+  /// </summary>
+  /// <param name="player">Player to count cards for.</param>
+  /// <param name="played">Cards played this round (these are still in the players hands).</param>
+  /// <returns>Total cards in the players hand and deck.</returns>
+  int CardsHeld(Player player, List<PlayerCard> played)
+  {
+    var count = player.deck != null ? player.deck.Count : 0;
+    if (player.hand != null)
+      count += player.hand.Count - played.FindAll(card => card.player == player).Count;
+    return count;
+  }
+  /// <summary>
+  /// Moves the cards played this round into the pot and shares the pot between the winners.
+  /// Cards which can't be split evenly stay in the pot for the next round.
+  /// </summary>
+  /// <param name="played">Cards played this round.</param>
+  /// <param name="winners">Winners of this round, may be empty.</param>
+  void CollectCards(List<PlayerCard> played, List<PlayerCard> winners)
+  {
+    pot.AddRange(played.ConvertAll(input => input.card));
+
+    if (winners.Count == 0)
+    {
+      DebugLog($"[{nameof(GameManager)}.{nameof(CollectCards)}] No winner, {pot.Count} cards carried over.");
+      return;
+    }
+
+    var share = pot.Count / winners.Count;
+    if (share <= 0)
+    {
+      DebugLog($"[{nameof(GameManager)}.{nameof(CollectCards)}] Not enough cards to share, {pot.Count} cards carried over.");
+      return;
+    }
+
+    pot.Shuffle();
+    foreach (var winner in winners)
+    {
+      winner.player.deck.AddRange(pot.GetRange(0, share));
+      pot.RemoveRange(0, share);
+      DebugLog($"[{nameof(GameManager)}.{nameof(CollectCards)}] Player-{winner.player.controller.Name} takes {share} cards.");
+    }
+
+    if (pot.Count > 0)
+      DebugLog($"[{nameof(GameManager)}.{nameof(CollectCards)}] {pot.Count} cards left in the pot.");
+  }
+  /// <summary>
   /// Helper method for debugging.
   /// </summary>
   /// <param name="message">Message to print.</param>
@@ -247,6 +301,15 @@
       player.deck = deck.GetRange(index, delta);
       index += delta;
     }
+
+    // Cards which can't be dealt evenly start in the pot for the first round winner.
+    pot = new List<Card>();
+    if (CaptureCards && index < deck.Count)
+    {
+      pot.AddRange(deck.GetRange(index, deck.Count - index));
+      DebugLog($"[{nameof(GameManager)}.{nameof(Deal)}] {pot.Count} cards put in the pot.");
+    }
+
     StartCoroutine(GameLoop());
   }
   /// <summary>
@@ -310,10 +373,10 @@
     // Ensure all players are in sync before beginning game (after user acknowledges versus UI).
     yield return StartCoroutine(SyncPlayers(Players));
 
-    // Reset scores before game.
+    // Reset scores before game (cards held when winner takes cards).
     Players.ForEach(player =>
     {
-      player.score = 0;
+      player.score = CaptureCards ? player.deck.Count : 0;
       GameEvents.OnPlayerScoreUpdate(player.controller, player.score);
     });
 
@@ -352,6 +415,14 @@
         if (firstToScore > 0 && remainingPlayers.Exists(player => player.score >= firstToScore))
         {
           DebugLog($"[{nameof(GameManager)}.{nameof(GameLoop)}] Final Round = {round}.");
+          StartCoroutine(GameOver());
+          break;
+        }
+
+        // Stop games which could otherwise go on for a long time (cards changing hands back and forth).
+        if (maxRounds > 0 && round >= maxRounds)
+        {
+          DebugLog($"[{nameof(GameManager)}.{nameof(GameLoop)}] Round limit reached, Final Round = {round}.");
           StartCoroutine(GameOver());
           break;
         }
@@ -503,7 +574,17 @@
 
     GameEvents.OnBattleEnd();
 
-    if (winners.Count > 0)
+    if (CaptureCards)
+    {
+      // Winners take the played cards (and the pot), score is how many cards each player holds.
+      CollectCards(cards, winners);
+      players.ForEach(player =>
+      {
+        player.score = CardsHeld(player, cards);
+        GameEvents.OnPlayerScoreUpdate(player.controller, player.score);
+      });
+    }
+    else if (winners.Count > 0)
     {
       var points = cards.Count - winners.Count; // Points are the players who did not draw.
       winners.ForEach(winner =>
@@ -511,10 +592,11 @@
         winner.player.score += points;
         GameEvents.OnPlayerScoreUpdate(winner.player.controller, winner.player.score);
       });
-
-      // Pick random winner to lead next round.
+    }
+
+    // Pick random winner to lead next round.
+    if (winners.Count > 0)
       winners.Random().player.leader = true;
-    }
 
     if (winners.Count == 0 || winners.Count > 1)
       DebugLog($"[{nameof(GameManager)}.{nameof(PlayRound)}] {winners.Count} players drew this round.");
@@ -526,7 +608,7 @@
 
     gameplayUI.Scores(false);
 
-    // Remove cards for next round.
+    // Remove played cards from hands for next round (when winner takes cards, they already sit in a deck or the pot).
     foreach (var card in cards)
     {
       card.player.hand.Remove(card.card);
